Deleting an owner in the template tables does not take its owned rows along. If a template is deleted while it still has configuration entries, those entries keep pointing at it, so the database either refuses the delete or is left with orphans. The same happens to the child nodes of a type_template, the adapters of a pt_config and the parameters of a pt_adapters row. Deleting any of these should delete everything beneath it. It should also be possible to walk from a pt_config to its adapters and from an adapter to its parameters. Table and column names must stay as they are.

The header comment says that a template owns its template_configuration rows, but the mapping does not tell XPO so. template_configurations carries only an Association attribute, which pairs the collection with id_template and says nothing about lifetime. To XPO the entries are independent objects that happen to refer to a template, so deleting the template leaves them alone.

Take a template with id 7 and three configuration rows. Under the present lines, deleting it marks one object, and the three rows still hold 7 in id_template. If the database enforces a foreign key there, the delete fails; if it does not, three entries survive that belong to nothing. With the collection marked as aggregated, the same call deletes four objects, the three entries and the template.

type_templateCollection has the same gap. It is the child side of the parent association on the same class, so deleting a node in the middle of the tree leaves its children with a parent that no longer exists. They are not roots either, because their parent is not null, so code that starts at the roots and walks down never reaches them. A node with two children, each with one child of its own, should lose all five rows when it goes; today only the top one is deleted.

The pt_ chain is further behind, because it has no collections at all. The comment on Config states that adapters can only be found by querying, and adapter_id on pt_parameters is an equally bare reference. For a pt_config with two adapters of three parameters each, deleting the config today removes one row and leaves eight. Once both levels are associated and aggregated, the same delete covers nine. Deleting a single adapter takes its three parameters and leaves the config and the other adapter in place.

One alternative is to override the deleting hook on each owner and query for dependents. That would work for the chain without new collections, but it puts hand-written queries into classes that are otherwise pure mapping, and it needs care to include rows created in the same unit of work and not yet saved. This code already expresses parent and child through a named Association on both ends and a GetCollection property, so I follow that pattern and let XPO do the cascade. Leaving it to each calling form is weaker still, since every new place that deletes would have to remember the order.

For the new pairs I keep the existing naming: the association is called after the referencing class, then References, then the referenced class, and the collection is the class name with an s appended. That gives pt_adapterss and pt_parameterss, which look odd but match how the other collections are formed. Both ends must carry the same association name, because XPO rejects a collection whose counterpart it cannot find. The reference properties keep their names and types, so Config and adapter_id still map to the same columns, and neither attribute adds a column of its own.

Existing callers should not have to change. Code that assigns id_template on a new record, as the template-building logic does, works as before. Code that deletes the entries first and then the template should also be fine, because by then nothing is left in the collection to cascade to. Queries on Config and adapter_id remain valid, since both are still ordinary persistent references.

There are some effects to keep in mind. XPO also uses aggregation when it saves or reloads an owner, so pending changes on loaded children may travel with the parent in a plain Session; with a unit of work I expect no difference, because it commits every changed object anyway. The cascade has to read the children before deleting them, which costs a query per owner, and that is acceptable for tables of this kind. The parent setter does not stop a type_template from being placed under its own descendant, and I leave that alone, though how a delete behaves on such a loop still has to be checked.

I deliberately aggregate only in the direction of ownership. The Device_Type reference on pt_config stays a plain one-way link, so deleting a config never touches the device type. The comments that call the pt_ links one-way, in the header and on Config, become false and have to be rewritten along with the mapping.

A test should use an in-memory data layer, build each shape, delete the owner, commit, and count what is left from a fresh session. I would pin down the template with three entries, a type_template tree at least three levels deep, the config with two adapters of three parameters, and a single adapter deleted on its own. Each case should include an unrelated sibling owner whose rows must survive, and one case should delete the children explicitly before the owner.

@@ -4,8 +4,10 @@
  * associations and appear in its collections, while template, template_configuration and pt_config
  * refer to it one-way. A template owns template_configuration rows, each of which combines
  * references to a device type and resource types with plain integer indexes and levels. The pt_
- * classes form a separate chain, from config to adapters to parameters, linked only by one-way
- * references. EAdapterType supplies the stored kind of a pt_adapters row.
+ * classes form a separate chain, from config to adapters to parameters, where each level owns the
+ * next through an association. Owned collections are marked Aggregated, so deleting a template, a
+ * type_template node, a pt_config or a pt_adapters row also deletes the rows beneath it.
+ * EAdapterType supplies the stored kind of a pt_adapters row.
  */
 namespace PowerExt
 {
@@ -202,7 +204,12 @@
             get { return ftype_parameter; }
             set { SetPropertyValue<type_parameters>("type_parameter", ref ftype_parameter, value); }
         }
-        [Association("type_templateReferencestype_template")]
+        /// <summary>
+        /// The direct children of this node. Aggregated, so deleting a node deletes its whole
+        /// subtree and leaves no child with a parent that is gone. To keep a child, move it to
+        /// another parent first.
+        /// </summary>
+        [Association("type_templateReferencestype_template"), Aggregated]
         public XPCollection<type_template> type_templateCollection { get { return GetCollection<type_template>("type_templateCollection"); } }
         public type_template() : base(Session.DefaultSession) { }
         public type_template(Session session) : base(session) { }
@@ -251,7 +258,11 @@
             get { return fparent_device_type; }
             set { SetPropertyValue<Devices_Type>("parent_device_type", ref fparent_device_type, value); }
         }
-        [Association("template_configurationReferencestemplate")]
+        /// <summary>
+        /// The entries this template owns. Aggregated, so they are deleted together with the
+        /// template; an entry has no meaning without it.
+        /// </summary>
+        [Association("template_configurationReferencestemplate"), Aggregated]
         public XPCollection<template_configuration> template_configurations { get { return GetCollection<template_configuration>("template_configurations"); } }
         public template() : base(Session.DefaultSession) { }
         public template(Session session) : base(session) { }
@@ -400,6 +411,12 @@
             get { return fDevice_Type; }
             set { SetPropertyValue<Devices_Type>("Device_Type", ref fDevice_Type, value); }
         }
+        /// <summary>
+        /// The adapters whose Config points here. Aggregated, so deleting a config deletes its
+        /// adapters and, through them, their parameters. The device type is not affected.
+        /// </summary>
+        [Association("pt_adaptersReferencespt_config"), Aggregated]
+        public XPCollection<pt_adapters> pt_adapterss { get { return GetCollection<pt_adapters>("pt_adapterss"); } }
         public pt_config() : base(Session.DefaultSession) { }
         public pt_config(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -442,15 +459,22 @@
             set { SetPropertyValue<short>("Logical_Id", ref fLogical_Id, value); }
         }
         /// <summary>
-        /// A one-way link to pt_config. pt_config has no collection of its adapters, so they are
-        /// found by querying on Config.
+        /// The config that owns this adapter. It is the reference end of the association behind
+        /// pt_config.pt_adapterss, so setting it adds this row to that config's collection.
         /// </summary>
         pt_config fConfig;
+        [Association("pt_adaptersReferencespt_config")]
         public pt_config Config
         {
             get { return fConfig; }
             set { SetPropertyValue<pt_config>("Config", ref fConfig, value); }
         }
+        /// <summary>
+        /// The parameters whose adapter_id points here. Aggregated, so they are deleted together
+        /// with the adapter, whether it is deleted alone or as part of its config.
+        /// </summary>
+        [Association("pt_parametersReferencespt_adapters"), Aggregated]
+        public XPCollection<pt_parameters> pt_parameterss { get { return GetCollection<pt_parameters>("pt_parameterss"); } }
         public pt_adapters() : base(Session.DefaultSession) { }
         public pt_adapters(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -480,9 +504,11 @@
         }
         /// <summary>
         /// Despite its _id name, this holds a pt_adapters object; XPO stores that object's key in
-        /// the column.
+        /// the column. It is the reference end of the association behind
+        /// pt_adapters.pt_parameterss, so the parameter is deleted together with this adapter.
         /// </summary>
         pt_adapters fadapter_id;
+        [Association("pt_parametersReferencespt_adapters")]
         public pt_adapters adapter_id
         {
             get { return fadapter_id; }
